Most replies decoded here, such as the AFN03 queries, AFN06 F1–F4 and AFN10 F1, produce no field-by-field breakdown in the analysis detail. AFN06F5 and the neighbouring decoders do show one. For these frames the user sees only the parsed values and cannot tell which bytes on the wire produced each one. For AFN06F4 records before the last are not visible anywhere.

Every field of these replies should appear in the detail with a readable label, numbered per node or entry where a frame repeats. The parsed results and return values must stay exactly as they are.

Every method in this file follows the same pattern. It deep-copies the unit data, replaces its result object on prodll, and then calls SdkCommon.Basic_analysis once per field. The delegate passed to each call moves tempData into that result object. Only Analysis_AFN06F5 also hands each field to PrintAnalyzeDetail along with a hint such as "从节点设备类型" or "报文长度". The neighbouring decoders do the same, for example with "节点总数量" and "节点 n 网络拓扑信息". The other eleven decoders in this file write only into the result objects. As a result, the detail view for an AFN03H F12 module-ID reply, an AFN06H F2 reading report or an AFN10H F1 count reply is empty, while the detail view for an AFN06H F5 event is complete.

That gap hurts most in AFN06F4. Its while loop writes NodeAddress, Index, DevType and the other fields again on every pass, and it replaces StuChildAfn06f4 each time. After a frame with several records, only the last record survives on StuAFN06F4Up. Printing each record as it is read gives the user at least one place where the earlier records can be seen, without changing the result object that other code reads.

The main ordering question is where the print goes inside each delegate. Many delegates reverse tempData in place before converting it: the vendor code, the ID, every 6-byte address outside AFN06F5's collector branch and every 2-byte little-endian count. If I printed after the reversal, the detail would show the bytes in the wrong order, which does not match the frame. AFN06F5 prints before reversing in its plain-address branch. In its collector branch it reverses a copy instead. For fields whose stored value is built from the reversed array, the simpler choice is to call PrintAnalyzeDetail first, before Array.Reverse. That way the detail shows the bytes exactly as they arrived and the stored value is built exactly as before. Where there is no reversal, I put the print after the assignment in a few places so that the hint can carry a label derived from the byte.

Labels come in two places. In Analysis_AFN3F12 the ID type byte gets a small switch that names the styles from the existing comment: 0 Chipid, 1 MAC地址, 2 wifi的mac地址, 3 ASCII码表示的moduleid, and anything else 未知. The result is printed as "ID类型标识(MAC地址)", for example. This switch only feeds the hint. The if/else that decodes Id is untouched, so an unknown style still leaves Id unset. In Analysis_AFN06F3 the switch already fills RouteTaskTypeStr, so the print after it reuses that string. I do not add labels for fields whose meaning this file does not define, such as the frequency band, modulation mode or field-strength threshold. Those get the plain field name from the existing Chinese comment.

Repeated structures need numbers, or the detail becomes a list of identical hints. Analysis_AFN06F1 already has the loop index i. Its delegates use ReportNode[i], which means Basic_analysis runs the delegate synchronously inside the loop body, so "第 (i + 1) 个从节点地址" is correct. The same reasoning covers the fixed six-entry loop in Analysis_AFNF3F48. Analysis_AFN06F4 loops on the remaining length and has no counter, so I introduce a local record counter. It is incremented at the top of each pass and used only in hints. Child entries get both numbers, "第 n 个节点 第 J+1 个子节点地址", because J restarts for every record.

Analysis_AFNF3F48 needs one small correction beyond the prints. Its channel-count byte is read through an empty delegate, and the comment after it says the byte is consumed and discarded. With the print, that byte is shown but still not stored, so the comment has to say exactly that. I print each 2-byte band/power pair as a single entry rather than splitting it. The existing comment calls the band the high byte, while the code stores tempData[1] as the power, and I do not want the detail labels to settle that question in one direction.

The file header also needs a sentence added. It describes what every method does, and it should now say that each field's bytes go to PrintAnalyzeDetail in arrival order, before any reversal. Analysis_AFN06F5 already behaves that way, so after this work the statement holds for the whole file.

Here is an AFN10F1 reply with unit data E8 03 2C 01. Today, RevNodeCount becomes 1000, RevRouteMaxCount becomes 300, the method returns true, and nothing reaches the detail. With the prints, the values and the return are the same, and two entries are printed: "从节点数量" with E8 03 and "从节点数量最大值" with 2C 01, both in wire order.

An AFN03F12 reply with 34 12 06 01 66 55 44 33 22 11 currently sets ManufactoryCode from the reversed 12 34, IdLength to 6 and IdStyle to 1. It sets Id from the reversed 11 22 33 44 55 66 formatted as hex with spaces. Afterwards, the same values are stored. The detail also gains four entries in order: "模块厂商代码" with 34 12, "ID长度" with 06, "ID类型标识(MAC地址)" with 01, and "实际ID" with 66 55 44 33 22 11.

A few edge cases need attention. If Basic_analysis throws because the buffer is short, it probably does so before the delegate runs, so the unfinished field is not printed. The entries before it remain, and the catch block still logs, shows the message and returns false, the same as AFN06F5 today. In AFN06F4 with m = 0 the early return still happens after the record's fields have been printed, so that record is visible. If IdLength is 0, the ID read gets whatever Basic_analysis gives for a zero count, probably an empty array, and PrintAnalyzeDetail receives it. That still has to be checked, but the parse result itself does not change. PrintAnalyzeDetail is a private member of the same partial class and is already called here with a byte array and a string, so no new import or dependency is needed.

I considered keeping all AFN06F4 records on the result object instead. That would require new members on the ProtocolDll types, which other code reads and which this file does not own. The detail output is where the rest of the analyzer shows frame structure, so making these decoders behave like their neighbours is the change that fits this file.

A test should feed each decoder a known unit-data array and capture what PrintAnalyzeDetail produces. It should then assert the order of hints, the bytes attached to each hint in unreversed order, and the numbering across repeated records. It should also assert that every StuAFN… field and every return value matches what the decoder produces today, including the false return when a frame is truncated.

@@ -6,8 +6,11 @@
  * ref, along with a byte count and a delegate that moves tempData into the result object. Counts
  * read earlier, such as an ID length or a message length, set the size of later reads, so the
  * calls cannot be reordered. Multi-byte numbers and addresses arrive low byte first and are
- * reversed before conversion. Any exception is written to the error log and shown through
- * prodll.form1, and the method returns false.
+ * reversed before conversion. Every method also passes each field's bytes, in the order they
+ * arrive and before any reversal, to PrintAnalyzeDetail with a field label, so the analysis detail
+ * shows the frame broken down field by field; repeated records and entries are numbered from 1.
+ * Any exception is written to the error log and shown through prodll.form1, and the method
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,9 @@
                 //2byte:表示厂商代码。byte0为厂商代码低字节，byte1为厂商代码高字节
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 2, delegate ()
                 {
+                    //打印(翻转前，按报文顺序)
+                    PrintAnalyzeDetail(tempData, "模块厂商代码");
+
                     //先翻转
                     Array.Reverse(tempData);
 
@@ -58,6 +64,9 @@
                     // read below; a length of 8, for example, makes that read take the next eight
                     // bytes.
                     prodll.StuAFN03F12Up.IdLength = tempData[0];                       //ID长度
+
+                    //打印
+                    PrintAnalyzeDetail(tempData, "ID长度");
                 });
 
                 //1byte:ID类型标识,0：Chipid，1：MAC地址，2.wifi的mac地址，3：ASCII码表示的moduleid
@@ -66,11 +75,29 @@
                     // IdStyle chooses the decoding below. Styles 0, 1 and 2 give a hex string and
                     // 3 gives ASCII. Any other value leaves Id as the new object had it.
                     prodll.StuAFN03F12Up.IdStyle = tempData[0];                        //ID标识
+
+                    // The label below only names the style in the detail; the decoding of Id
+                    // further down does not depend on it.
+                    string styleStr = string.Empty;
+                    switch (prodll.StuAFN03F12Up.IdStyle)
+                    {
+                        case 0: styleStr = "Chipid"; break;
+                        case 1: styleStr = "MAC地址"; break;
+                        case 2: styleStr = "wifi的mac地址"; break;
+                        case 3: styleStr = "ASCII码表示的moduleid"; break;
+                        default: styleStr = "未知"; break;
+                    }
+
+                    //打印
+                    PrintAnalyzeDetail(tempData, "ID类型标识(" + styleStr + ")");
                 });
 
                 //nbyte:表示实际的ID。为一个无类型定义变量，个数为前面表示ID的字节数
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, prodll.StuAFN03F12Up.IdLength, delegate ()
                 {
+                    //打印(倒转前，按报文顺序)
+                    PrintAnalyzeDetail(tempData, "实际ID");
+
                     // Both branches reverse the bytes first because the ID is sent low byte first:
                     // bytes sent as 66 55 44 33 22 11 are put in the order 11 22 33 44 55 66
                     // before formatting.
@@ -138,6 +165,9 @@
                 //1byte表示主节点工作频段
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                 {
+                    //打印
+                    PrintAnalyzeDetail(tempData, "主节点工作频段");
+
                     //主节点频段
                     prodll.StuAFN03F16Up.FrequencyBand = tempData[0];
                 });
@@ -179,6 +209,9 @@
                 //1byte表示 运行工作模式
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                 {
+                    //打印
+                    PrintAnalyzeDetail(tempData, "调制方式");
+
                     //调制方式
                     prodll.StuAFN03F17Up.modulationManner = tempData[0];
                 });
@@ -186,6 +219,9 @@
                 //1byte表示信道数量：0－7，8为逸出。
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                 {
+                    //打印
+                    PrintAnalyzeDetail(tempData, "信道数量");
+
                     //信道数量
                     prodll.StuAFN03F17Up.channelNum = tempData[0];
                 });
@@ -227,17 +263,21 @@
                 //1byte表示 信道数量：0－7，8为逸出。
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                 {
-
+                    //打印
+                    PrintAnalyzeDetail(tempData, "信道数量");
                 });
 
                 //2 byte x6 {表示 信号频段（2byte数据的高字节）和发射功率}
                 prodll.StuAFNF3F48Up.BandSendPower = new List<byte>();
-                // The channel-count byte just read has an empty delegate, so it is consumed and
-                // discarded. The loop count is fixed at six regardless of its value.
+                // The channel-count byte just read is printed for the detail but not stored. The
+                // loop count is fixed at six regardless of its value.
                 for (int i = 0; i < 6; i++)
                 {
                     SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 2, delegate ()
                     {
+                        //打印(整组2byte，按报文顺序)
+                        PrintAnalyzeDetail(tempData, "第 " + (i + 1).ToString() + " 组信号频段和发射功率");
+
                         // tempData[1] is the high byte of the low-byte-first pair. For a pair sent
                         // as 03 14, the list gets 0x14 and the 03 is discarded.
                         prodll.StuAFNF3F48Up.BandSendPower.Add(tempData[1]);    //取2byte数据的高字节 即为发射功率
@@ -281,6 +321,9 @@
                 //1byte表示运行工作模式
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                 {
+                    //打印
+                    PrintAnalyzeDetail(tempData, "双模组网方式");
+
                     //运行工作模式
                     prodll.StuAFN03F18Up.DualModeNetManner = tempData[0];
                 });
@@ -322,6 +365,9 @@
                 //1byte表示场强门限
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                 {
+                    //打印
+                    PrintAnalyzeDetail(tempData, "场强门限");
+
                     //场强门限
                     prodll.StuAFN03F100Up.FieldIntensityThreshold = tempData[0];
                 });
@@ -367,6 +413,9 @@
                     // TotalNodeNumber both sizes the ReportNode array and bounds the loop, so a
                     // count of 0 gives an empty array and no further reads.
                     prodll.StuAFN06F1Up.TotalNodeNumber = tempData[0];                            //从节点总数
+
+                    //打印
+                    PrintAnalyzeDetail(tempData, "本次上传总节点数n");
                 });
 
                 //一、组织每个从节点的数据结构
@@ -382,6 +431,9 @@
                     //6 byte 表示节点地址
                     SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 6, delegate ()
                     {
+                        //打印(倒转前，按报文顺序)
+                        PrintAnalyzeDetail(tempData, "第 " + (i + 1).ToString() + " 个从节点地址");
+
                         //倒转、转成16进制、宽字符
                         Array.Reverse(tempData);
                         // The address is sent low byte first. Reversing puts the most significant
@@ -392,6 +444,9 @@
                     //1 byte 表示通信协议类型
                     SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                     {
+                        //打印
+                        PrintAnalyzeDetail(tempData, "第 " + (i + 1).ToString() + " 个从节点通信协议类型");
+
                         //通信协议类型
                         prodll.StuAFN06F1Up.ReportNode[i].CommuType = tempData[0];
                     });
@@ -399,6 +454,9 @@
                     //2 byte 表示电能表数量
                     SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 2, delegate ()
                     {
+                        //打印(翻转前，按报文顺序)
+                        PrintAnalyzeDetail(tempData, "第 " + (i + 1).ToString() + " 个从节点电能表数量");
+
                         //先翻转
 
                         //宽字符
@@ -447,6 +505,9 @@
                 //2 byte，表示本次抄读节点结果信息的抄读次数
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 2, delegate ()
                 {
+                    //打印(倒转前，按报文顺序)
+                    PrintAnalyzeDetail(tempData, "抄读计数器");
+
                     //倒转
                     Array.Reverse(tempData);
                     //转成16进制
@@ -458,6 +519,9 @@
                 //1 byte，表示本次抄读节点通信协议类型
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                 {
+                    //打印
+                    PrintAnalyzeDetail(tempData, "通信协议类型");
+
                     // The protocol type is stored as the raw byte with no label lookup.
                     prodll.StuAFN06F2Up.CommunicationType = tempData[0];                                 //通信协议类型
                 });
@@ -465,6 +529,9 @@
                 //2 byte，表示本次抄读电能表数据所花费的时间
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 2, delegate ()
                 {
+                    //打印(倒转前，按报文顺序)
+                    PrintAnalyzeDetail(tempData, "抄读所花费的时间");
+
                     //倒转
                     Array.Reverse(tempData);
 
@@ -476,6 +543,9 @@
                 //1 byte，表示 645 报文长度
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                 {
+                    //打印
+                    PrintAnalyzeDetail(tempData, "645报文长度");
+
                     //转成16进制
                     prodll.StuAFN06F2Up.FrameLength = Convert.ToByte(SdkCommon.ByteArrayToString(tempData.ToArray()), 16);
                 });
@@ -487,6 +557,9 @@
                     // 30, is the byte count of this read. ToArray stores the frame in an array of
                     // its own rather than the one held in tempData.
                     prodll.StuAFN06F2Up.ByteArray645Data = tempData.ToArray();                   //User 区域7～N
+
+                    //打印
+                    PrintAnalyzeDetail(prodll.StuAFN06F2Up.ByteArray645Data, "645报文内容");
                 });
 
                 // The embedded 645 frame is kept as raw bytes and is not decoded here.
@@ -545,6 +618,9 @@
                             prodll.StuAFN06F3Up.RouteTaskTypeStr = "未知";
                             break;
                     }
+
+                    //打印
+                    PrintAnalyzeDetail(tempData, "路由工况变动类型(" + prodll.StuAFN06F3Up.RouteTaskTypeStr + ")");
                 });
 
                 functionReturnValue = true;                                      //解析成功
@@ -588,7 +664,14 @@
                     // RevNodeCount is stored but does not bound the loop below; the remaining
                     // length drives it.
                     prodll.StuAFN06F4Up.RevNodeCount = tempData[0];
-                });
+
+                    //打印
+                    PrintAnalyzeDetail(tempData, "本帧报文接收到的节点数N");
+                });
+
+                // nodeNo numbers the records in the printed labels only; the first record is
+                // labelled 1. The detail is the only place earlier records remain visible.
+                int nodeNo = 0;
 
                 // The loop ends only when byteUnitData2 becomes null or empty, which relies on
                 // each Basic_analysis call shortening it through the ref parameter. Every pass
@@ -596,9 +679,14 @@
                 // records they hold the last record's values.
                 while (byteUnitData2 != null && byteUnitData2.Length != 0)
                 {
+                    nodeNo++;
+
                     //6 byte：表示节点地址
                     SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 6, delegate ()
                     {
+                        //打印(倒转前，按报文顺序)
+                        PrintAnalyzeDetail(tempData, "第 " + nodeNo.ToString() + " 个节点地址");
+
                         //倒转。转成16进制。宽字符
                         Array.Reverse(tempData);
                         prodll.StuAFN06F4Up.NodeAddress = SdkCommon.ByteArrayToString(tempData);
@@ -607,12 +695,18 @@
                     //1 byte：表示节点通信协议类型
                     SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                     {
+                        //打印
+                        PrintAnalyzeDetail(tempData, "第 " + nodeNo.ToString() + " 个节点通信协议类型");
+
                         prodll.StuAFN06F4Up.CommunicationType = tempData[0];
                     });
 
                     //2 byte：表示节点序号
                     SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 2, delegate ()
                     {
+                        //打印(倒转前，按报文顺序)
+                        PrintAnalyzeDetail(tempData, "第 " + nodeNo.ToString() + " 个节点序号");
+
                         //倒转
                         Array.Reverse(tempData);
                         //转成16进制
@@ -623,6 +717,9 @@
                     //1 byte：表示设备类型
                     SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                     {
+                        //打印
+                        PrintAnalyzeDetail(tempData, "第 " + nodeNo.ToString() + " 个节点设备类型");
+
                         // The device type is kept as the raw byte; the label lookup for device
                         // types belongs to the AFN06F5 method, not this one.
                         prodll.StuAFN06F4Up.DevType = tempData[0];
@@ -631,6 +728,9 @@
                     //1 byte：表示当前时间下本主节点下挂的从节点总数
                     SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                     {
+                        //打印
+                        PrintAnalyzeDetail(tempData, "第 " + nodeNo.ToString() + " 个节点下挂从节点总数");
+
                         // ChildNodeCount is the total now attached under the main node, not the
                         // number of child entries in this frame; that number is read next.
                         prodll.StuAFN06F4Up.ChildNodeCount = tempData[0];
@@ -639,6 +739,9 @@
                     //1 byte：本次上报的子节点 m
                     SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                     {
+                        //打印
+                        PrintAnalyzeDetail(tempData, "第 " + nodeNo.ToString() + " 个节点本次上报的子节点数m");
+
                         prodll.StuAFN06F4Up.ThisPacketTransNodeCount = tempData[0];
                     });
 
@@ -667,6 +770,9 @@
                             //6 byte：表示节点地址
                             SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 6, delegate ()
                             {
+                                //打印(倒转前，按报文顺序)
+                                PrintAnalyzeDetail(tempData, "第 " + nodeNo.ToString() + " 个节点 第 " + (J + 1).ToString() + " 个子节点地址");
+
                                 //倒转、转成16进制、宽字符
                                 Array.Reverse(tempData);
                                 // The child address is reversed like the parent address, because
@@ -677,6 +783,9 @@
                             //1 byte：表示子节点通信协议类型
                             SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 1, delegate ()
                             {
+                                //打印
+                                PrintAnalyzeDetail(tempData, "第 " + nodeNo.ToString() + " 个节点 第 " + (J + 1).ToString() + " 个子节点通信协议类型");
+
                                 childAFN06F4[J].ChildCommunicationType = tempData[0];
                             });
                         }
@@ -1010,6 +1119,9 @@
                 //2byte  表示从节点数量
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 2, delegate ()
                 {
+                    //打印(翻转前，按报文顺序)
+                    PrintAnalyzeDetail(tempData, "从节点数量");
+
                     //先翻转
                     Array.Reverse(tempData);
 
@@ -1022,6 +1134,9 @@
                 //2byte  表示从节点数量最大值
                 SdkCommon.Basic_analysis(ref byteUnitData2, ref tempData, 2, delegate ()
                 {
+                    //打印(翻转前，按报文顺序)
+                    PrintAnalyzeDetail(tempData, "从节点数量最大值");
+
                     //先翻转
                     Array.Reverse(tempData);
 
